The screen base class accepts a title and a subtitle in its constructors and has a `Subtitle` property, but none of them do anything. The constructor arguments are dropped, `Subtitle` always reads as an empty string, and assigning it is silently ignored. `ShowsTitleBar` can be overridden, but the title bar stays visible either way. Screens should be able to give their title and subtitle once and see them in the title bar. A subtitle set while the screen runs should appear and survive a recreation of the screen. Screens that say they show no title bar should not get one.

Today the title-bar API of the base activity is hollow. Both `ActivityBase( string title )` and `ActivityBase( string title, string subtitle )` have empty bodies, so whatever a subclass passes is thrown away. The `Subtitle` property returns the literal empty string from its getter and has an empty setter. A screen can assign a subtitle, read it back, and get "" with nothing shown anywhere. `ShowsTitleBar` is a virtual property returning true, but nothing in its surroundings reads it, so overriding it to false has no effect on the bar. `OnCreate` only forwards to the base implementation.

Take a subclass that chains to `base("Orders", "Draft")`. Under the present lines the activity title stays whatever the manifest label gives, the bar shows no subtitle, and `Subtitle` reads "". After the change the title becomes "Orders", the bar shows "Draft" under it, and `Subtitle` reads "Draft". A screen that later sets `Subtitle = "3 items"` gets "" back today and nothing on screen. With the change it reads "3 items" and the bar shows it at once.

The class needs real state for this. I add a private field for the title given to the constructor and one for the subtitle. A flag records whether the title bar may be touched yet. I also add a constant key under which the subtitle goes into the saved instance state. Android builds activities through the parameterless constructor, so the title constructors only run when a subclass chains to them. That is exactly the case to serve. They just store their arguments, because nothing of the window exists at construction time.

Timing is the main design question. `AppCompatActivity.SupportActionBar` sets up the window decor when first read. Touching it before `OnCreate`, say from a subtitle assigned in a constructor or field initializer, is not safe. Touching it inside the base `OnCreate` is also too early for screens that install their own toolbar after calling `base.OnCreate`. LocationActivity, for one, calls `base.OnCreate(bundle)` and builds its layout afterwards, so it probably does all title-bar work after our code has run. So the title is the only thing applied in `OnCreate`. It goes through the activity's `Title` property, which AppCompat forwards to whatever bar exists later. The subclass can still override it after `base.OnCreate` returns. Subtitle and bar visibility are applied in an `OnPostCreate` override, which runs after the subclass's `OnCreate` has finished. By then any toolbar set through `SetSupportActionBar` is in place.

I considered applying everything in `OnCreate` and asking subclasses to call a refresh themselves. `Refresh()` is already public and empty, so it looks like a hook for this. But callers may already call it for their own reasons, and giving it side effects on the bar would change what they get today. So I leave it alone. `OnPostCreate` needs nothing from subclasses.

Setting the title only happens when a title was actually given to a constructor. A null stored title leaves the manifest label untouched, so every screen that uses the parameterless constructor behaves exactly as before.

For the subtitle I keep one field as the source of truth. The getter returns that field, or "" when it was never set. So any screen that never assigns a subtitle still reads "", as it does now. The setter stores the value and pushes it to the bar, but only once the ready flag is set. A value assigned earlier simply waits and is applied in `OnPostCreate`. An empty or null value clears the subtitle line on the bar instead of showing an empty second line.

One subtle case: a subclass may write `SupportActionBar.Subtitle` directly instead of using our property. If `OnPostCreate` blindly pushed our null field to the bar, it would wipe that text. So the post-create step applies the subtitle only when our field is not null, that is, when something actually went through our API.

`ShowsTitleBar` gets the same one-sided treatment. When it is false, `OnPostCreate` hides the bar. When it is true, the code does not call `Show()`, because a subclass that hid the bar itself for its own reasons must not find it reappearing. Screens that keep the default of true see no difference. The bar can be null with a no-action-bar theme and no toolbar, so every access checks for null and does nothing in that case.

The manifest attribute lists orientation, screen size, keyboard and locale changes, so the activity is kept rather than recreated for those. A subtitle set at runtime therefore survives rotation without help. Other recreations still lose it, for example after the process was killed in the background. So an `OnSaveInstanceState` override writes the subtitle under the new key whenever it is not null. `OnCreate` reads it back when the bundle contains that key, before the title bar is set up, and `OnPostCreate` then shows it. The key belongs to this class alone, so no existing saved state depends on it. Subclasses that override `OnSaveInstanceState` and call the base keep working.

After the activity is destroyed the bar must not be touched any more. A late assignment to `Subtitle`, say from a callback that outlives the screen, should only update the field. So an `OnDestroy` override clears the ready flag after calling the base. LocationActivity probably overrides `OnDestroy` for its own cleanup, since it recycles cached bitmaps there. As long as it calls the base, the flag is cleared. If it does not, the only effect is that the guard stays open, which is a new risk, since today's setter does nothing.

The subtitle setter touches the bar, so, like any view change, it has to be called on the UI thread once the screen is up. I note that in the property's comment instead of marshalling calls silently, which would be a larger behaviour change. `ShowsTitleBar` also gets a short comment saying that false hides the bar once the screen is created, since that is now its effect. `Caption` keeps returning `Title`, which now reflects a constructor title too. The comment that dialogs use it as their title stays true.

Nothing else changes. The bitmap cache and `RecycleBitmap` are not involved. The other properties keep their values. `SetContentView` still records `MainLayout`. Calls such as `this.SetContentView(RootLayout)`, `base.OnCreate(bundle)` and `ActivityBase.RecycleBitmap(...)` compile and behave as before.

A test should pin down several things. A screen built with `base("Orders", "Draft")` has title "Orders", shows subtitle "Draft" after creation, and `Subtitle` reads "Draft". A screen built with the parameterless constructor keeps its manifest label and reads `Subtitle` as "". Assigning `Subtitle` before creation shows it after `OnPostCreate`, and assigning it afterwards updates the bar at once. Assigning "" removes the subtitle line. A subtitle set at runtime comes back after save and restore through a bundle. Overriding `ShowsTitleBar` to false leaves the bar hidden. Assigning `Subtitle` after `OnDestroy` does not throw.

@@ -29,6 +29,17 @@
 	{
 		private ActivityState state;
 
+		/// <summary>Title handed to a constructor; null when the manifest label is to be kept.</summary>
+		private string initialTitle;
+
+		/// <summary>Subtitle set through the constructor or the Subtitle property; null when never set.</summary>
+		private string subtitle;
+
+		/// <summary>True between OnPostCreate and OnDestroy, while the title bar may be touched.</summary>
+		private bool titleBarReady;
+
+		private const string SubtitleStateKey = "Annotation.ActivityBase.Subtitle";
+
 		protected Dictionary<int, Bitmap> bitmapCache;
 
 		public ActivityState State
@@ -64,13 +75,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Second line of the title bar. Reads as an empty string until set. A value set before the
+		/// screen is created is shown once the title bar exists; an empty value clears the line.
+		/// Once the screen is up it must be set on the UI thread.
+		/// </summary>
 		public string Subtitle
 		{
 			get
 			{
-				return"";
-				}
-			set{}
+				return this.subtitle ?? "";
+				}
+			set
+			{
+				this.subtitle = value;
+				this.ApplySubtitle();
+				}
 			}
 
 		public bool IsBusy{get;set;}
@@ -83,10 +103,13 @@
 
 		public ActivityBase( string title )
 		{
+			this.initialTitle = title;
 		}
 
 		public ActivityBase( string title, string subtitle )
 		{
+			this.initialTitle = title;
+			this.subtitle = subtitle;
 		}
 
 		public void Refresh( )
@@ -96,12 +119,41 @@
 		protected override void OnCreate( Android.OS.Bundle bundle )
 		{
 			base.OnCreate( bundle );
+			if (bundle != null && bundle.ContainsKey(SubtitleStateKey))
+			{
+				this.subtitle = bundle.GetString(SubtitleStateKey);
+			}
+			if (this.initialTitle != null)
+			{
+				this.Title = this.initialTitle;
+			}
+		}
+
+		/// <summary>
+		/// Runs after the subclass has finished OnCreate, so a toolbar it installed is already the
+		/// title bar here.
+		/// </summary>
+		protected override void OnPostCreate( Android.OS.Bundle savedInstanceState )
+		{
+			base.OnPostCreate( savedInstanceState );
+			this.titleBarReady = true;
+			this.ApplyTitleBar();
+		}
+
+		protected override void OnSaveInstanceState( Android.OS.Bundle outState )
+		{
+			base.OnSaveInstanceState( outState );
+			if (this.subtitle != null)
+			{
+				outState.PutString(SubtitleStateKey, this.subtitle);
+			}
 		}
 
 		void IDisposable.Dispose( )
 		{
 		}
 
+		/// <summary>When false, the title bar is hidden once the screen is created.</summary>
 		protected virtual bool ShowsTitleBar
 		{
 			get
@@ -176,6 +228,50 @@
 				}
 			}
 		}
+
+		protected override void OnDestroy( )
+		{
+			base.OnDestroy( );
+			this.titleBarReady = false;
+		}
+
+		/// <summary>
+		/// Hides the title bar when ShowsTitleBar is false and shows a subtitle that was set through
+		/// this class. A bar hidden or a subtitle set by the subclass itself is left as it is.
+		/// </summary>
+		private void ApplyTitleBar( )
+		{
+			if (!this.titleBarReady)
+			{
+				return;
+			}
+			Android.Support.V7.App.ActionBar bar = this.SupportActionBar;
+			if (bar == null)
+			{
+				return;
+			}
+			if (!this.ShowsTitleBar)
+			{
+				bar.Hide();
+			}
+			if (this.subtitle != null)
+			{
+				this.ApplySubtitle();
+			}
+		}
+
+		private void ApplySubtitle( )
+		{
+			if (!this.titleBarReady)
+			{
+				return;
+			}
+			Android.Support.V7.App.ActionBar bar = this.SupportActionBar;
+			if (bar != null)
+			{
+				bar.Subtitle = string.IsNullOrEmpty(this.subtitle) ? null : this.subtitle;
+			}
+		}
 		#endregion
 	}
 
